The object collection takes whatever the native node hands back. If the node reports its object count as anything but a boxed uint, for example an int, building the collection fails with a bare InvalidCastException. A null count fails with NullReferenceException. If GetObjectPtr or CreateObjectPtr return null, the collection still stores a wrapper, and every property read on it fails later, far from the cause. The collection should accept any whole-number count and reject null, negative or non-integer counts. It should refuse null objects at the moment it receives them, and the error should say which native call misbehaved.

The collection is built once, in the BACObjectInfoCollectionCreator constructor. It reads the count through GetObjectsNbr and unboxes it straight to uint, then calls GetObjectPtr for each index and wraps each result in a BACObjectInfoCreator. Add does the same with CreateObjectPtr and appends the result to the local list. None of these steps looks at what actually came back from the native side.

The unboxing cast is the most brittle part. An unboxing conversion has to match the boxed type exactly, so a node that reports its count as a boxed int 3 makes the constructor throw InvalidCastException, even though 3 is a perfectly good count. A null count throws NullReferenceException from the same line. Neither exception says that the count was the problem. BACObjectListNode.Objects builds this collection on every read, so the failure shows up as a crash inside a property getter.

The null object case is worse, because nothing fails at the point of the mistake. BACObjectInfoCreator accepts a null wrapper without complaint, and every property of BACObjectInfo except Variants then calls mWrapper.GetType(). Take a count of boxed uint 2 where GetObjectPtr(1) returns null. Today the collection holds two entries, Count() returns 2, and the failure comes only later, when someone reads Get(1).Name and gets a NullReferenceException far from the loop that stored the bad entry. Add has the same gap: a null from CreateObjectPtr produces an entry that looks valid and fails on first use.

I want the collection to reject these cases the moment it sees them, with InvalidOperationException and a message naming the native call. For the objects I add one protected static helper on BACObjectInfoCollection. It takes the native object and a label for its source, throws if the object is null, and otherwise returns a BACObjectInfoCreator. Add and the creator loop both go through it, so the check exists once. The loop passes "GetObjectPtr(" plus the index, so the message for the example above names GetObjectPtr(1). I keep the check out of the BACObjectInfo constructor on purpose. bacapi.cs builds BACObjectInfoCreator directly from GetObjectInfo, and changing when that path throws is not what this task is about.

For the count, I add a private static conversion on the creator. It rejects null, accepts only the integral type codes (Byte, SByte, the 16, 32 and 64 bit signed and unsigned types) and converts with Convert.ToUInt32, turning an OverflowException from it into an InvalidOperationException that quotes the value. I limit it to integral codes because Convert.ToUInt32 would otherwise parse a string "3" or round a double 2.6 to 3, and quietly accepting either would hide a broken node rather than report it. A boxed uint still passes straight through unchanged, so nodes that behave correctly today see exactly the same result.

With these changes, a boxed int 3 now gives a collection of three entries, fetched as GetObjectPtr(0), (1) and (2), where today it throws InvalidCastException. A boxed int -1 or a ulong above uint.MaxValue gives an InvalidOperationException saying the count is not valid, where today it gives InvalidCastException. A null count gives an InvalidOperationException instead of a NullReferenceException. A boxed double gives an InvalidOperationException naming the type Double.

In Add the order matters. The null check happens before mCollection.Add, so when CreateObjectPtr returns null the local list is untouched and Count() stays where it was, say 3. If the native side did create something despite returning null, the two sides would disagree, but the local list cannot hold an object it has no handle to, so refusing is the only honest answer. I update the comment in Add to state this. In the creator loop, an exception halts construction, so no half-filled collection ever escapes. The existing promise that Get(i) corresponds to native index i therefore still holds, and I keep that comment with a note about the null case.

Exceptions raised inside the native methods themselves are not affected. They still arrive wrapped in TargetInvocationException from Invoke, since the new checks only inspect return values. A missing method name still makes GetMethod return null and Invoke throw NullReferenceException exactly as before. Count(), Get and Clear are untouched, and the element type stored in mCollection is still BACObjectInfoCreator, so enumeration yields the same objects.

Tests should pin down several cases. A fake node whose GetObjectsNbr returns boxed uint 2 still yields two entries in order. Boxed int 2, short 2 and ulong 2 each yield two entries. Boxed int -1, ulong 5000000000, null and a boxed double each throw InvalidOperationException before any GetObjectPtr call. GetObjectPtr returning null at index 1 throws InvalidOperationException mentioning GetObjectPtr(1). Add with CreateObjectPtr returning null throws and leaves Count() unchanged.

@@ -350,8 +350,10 @@
         {
             // CreateObjectPtr creates a new native object on the node, and its returned wrapper is
             // appended to the local list. For example, Count goes from 3 to 4 and Get(3) returns
-            // the new entry.
-            BACObjectInfoCreator lObject = new BACObjectInfoCreator(mObjectNodeWrapper.GetType().GetMethod("CreateObjectPtr").Invoke(mObjectNodeWrapper, null));
+            // the new entry. If the node returns null, InvalidOperationException is thrown and the
+            // local list is left unchanged, so Count stays at 3.
+            object lNativeObject = mObjectNodeWrapper.GetType().GetMethod("CreateObjectPtr").Invoke(mObjectNodeWrapper, null);
+            BACObjectInfo lObject = WrapNativeObject(lNativeObject, "CreateObjectPtr");
             mCollection.Add(lObject);
             return lObject;
         }
@@ -374,6 +376,18 @@
             // The native clear runs first, so if it throws, the local list is left unchanged.
             mObjectNodeWrapper.GetType().GetMethod("ClearObjects").Invoke(mObjectNodeWrapper, null);
             mCollection.Clear();
+        }
+        /// <summary>
+        /// Rejects a null object returned by the native node, so the collection never holds a
+        /// wrapper whose every property would later fail with NullReferenceException.
+        /// </summary>
+        protected static BACObjectInfo WrapNativeObject(object inNativeObject, String inSource)
+        {
+            if (inNativeObject == null)
+            {
+                throw new InvalidOperationException(inSource + " returned no object.");
+            }
+            return new BACObjectInfoCreator(inNativeObject);
         }
     }
 
@@ -382,19 +396,54 @@
         public BACObjectInfoCollectionCreator( object inObjectWrapper)
             : base(inObjectWrapper)
         {
-            // The cast to uint is an unboxing cast, so the native count must come back as a boxed
-            // uint exactly; any other numeric type throws InvalidCastException. A count of 0
+            // The native count may come back as any boxed whole-number type; a null, negative,
+            // too large or non-integer count throws InvalidOperationException. A count of 0
             // leaves the collection empty.
-            uint lCount = (uint)mObjectNodeWrapper.GetType().GetMethod("GetObjectsNbr").Invoke(mObjectNodeWrapper, null);
+            object lRawCount = mObjectNodeWrapper.GetType().GetMethod("GetObjectsNbr").Invoke(mObjectNodeWrapper, null);
+            uint lCount = ToObjectCount(lRawCount);
             for (uint i = 0; i < lCount; ++i)
             {
                 // Each index is passed as a boxed uint, for example 0, 1 and 2 for a count of 3.
                 // Each returned wrapper is appended in that order, so Get(i) corresponds to native
-                // index i.
-                BACObjectInfoCreator lObject = new BACObjectInfoCreator(mObjectNodeWrapper.GetType().GetMethod("GetObjectPtr").Invoke(mObjectNodeWrapper, new object[] { i }));
+                // index i. A null object stops construction with InvalidOperationException.
+                object lNativeObject = mObjectNodeWrapper.GetType().GetMethod("GetObjectPtr").Invoke(mObjectNodeWrapper, new object[] { i });
+                BACObjectInfo lObject = WrapNativeObject(lNativeObject, "GetObjectPtr(" + i + ")");
                 mCollection.Add(lObject);
             }
 
+        }
+        /// <summary>
+        /// Converts the boxed count from GetObjectsNbr to uint, accepting only whole-number types
+        /// whose value fits in a uint.
+        /// </summary>
+        private static uint ToObjectCount(object inRawCount)
+        {
+            if (inRawCount == null)
+            {
+                throw new InvalidOperationException("GetObjectsNbr returned no count.");
+            }
+            switch (Type.GetTypeCode(inRawCount.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw new InvalidOperationException("GetObjectsNbr returned a " + inRawCount.GetType().Name + " instead of a whole number.");
+            }
+            try
+            {
+                return Convert.ToUInt32(inRawCount);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException("GetObjectsNbr returned " + inRawCount + ", which is not a valid object count.");
+            }
         }
     }
 }
